The select-dragon reply carries the levels of four dragons, but each sits in its own separately named property. Code holding a slot number has no way to ask the reply for that slot's level. It has to spell out the four names and choose between them itself, and every such place can mix up two slots or mishandle an unknown one.

Let callers read a dragon's level from the reply by zero-based slot number and find out how many slots there are. A slot that does not exist should be reported as an error. The existing properties and the wire format must stay as they are.

SelectDragonAck stores the per-dragon levels in _dragon0Level through _dragon3Level, and its comment says outright that these are four separate scalar members, not a repeated field, so each level is read by its own property. That is fine for the serializer and awkward for anyone who has a number in hand. A screen that draws four dragons in a loop, or code that wants the level of one particular slot, has to turn the number into a property name with its own switch or if chain. The mapping is knowledge about this message, so it belongs on this message.

The tempting clean answer is to make the levels a list. I rule that out: the summary places the four levels at tags 5–8, and collapsing them into one repeated field changes what goes over the wire. A peer that still writes four scalars would no longer be understood. So the four members stay exactly as they are and I put a read-only view by slot number next to them.

I make that view a method, GetDragonLevel, with a plain switch over the four backing fields. An alternative is a property returning an array of the four values, but it would allocate on every read and would suggest that writing into the array changes the message, which it would not. A C# indexer is also possible, yet ack[2] on a reply that holds several kinds of value says nothing about what is being fetched. I leave out a matching setter, because the need is on the reading side and each property can still be assigned directly.

Take a reply with dragon0Level = 5, dragon1Level = 3, dragon2Level = 0 and dragon3Level = 2. Today a caller with slot = 1 must know to read dragon1Level to obtain 3. With the method, GetDragonLevel(1) returns 3 and GetDragonLevel(3) returns 2, and the property dragon1Level still returns 3 as before. GetDragonLevel(4) throws ArgumentOutOfRangeException with the parameter name slot and the text "Dragon slot must be below 4."

Throwing for a bad slot matters because 0 is already a legitimate answer. A level of 0 is left off the wire, so a 0 after reading may mean either an explicit zero or nothing sent, and slot 2 in my example returns 0 for that reason. If an unknown slot also gave 0, a wrong index would look just like a dragon with no level. The method's comment mentions the absent-field case so that nobody reads more into a zero than it holds.

The parameter is uint, the same type as the levels; the index fields of these messages are probably what callers will pass, and those are unsigned too. It also removes negative slots, so the default branch only has to deal with values of 4 and above. I expose the count as a public constant, DragonSlotCount, also uint, so that a loop can use it as its bound without a cast. Whether the selected dragon's index counts from zero in the same way still has to be checked before someone passes it straight in, so the documentation promises only the numbering in the property names.

Neither addition reaches the serialized form. The contract goes by ProtoMember tags, and a constant and a method carry none. Two comments do need attention: the one above _dragon0Level says each level is read by its own property, which stops being the whole story, and the header describes the classes as plain holders. I mend both, and the field comment also says what a fifth slot would require: a new tag, a higher count and another case.

A test should give the four levels distinct values and check each slot against its property, since distinct values are what exposes a swapped case. It should also check that DragonSlotCount itself is rejected as a slot, and that a reply serializes to the same bytes as before.

@@ -5,8 +5,9 @@
  * backing fields sit behind public properties, and a ProtoMember tag on each property fixes its
  * field number on the wire. Request classes send a numeric id and indices or text bytes. Reply
  * classes return a result code and updated values. The only nesting is the task reply, which
- * carries a list of EveryDayTaskData records. Apart from a lazily created extension store, no
- * instance holds any state.
+ * carries a list of EveryDayTaskData records. The only accessor beyond the plain properties is on
+ * SelectDragonAck, whose four dragon levels can also be read by slot number. Apart from a lazily
+ * created extension store, no instance holds any state besides its message fields.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,13 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "SelectDragonAck")]
     public class SelectDragonAck : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Number of dragon slots whose level this reply carries. Valid slots for GetDragonLevel
+        /// run from 0 to DragonSlotCount - 1. A constant is not a contract member, so it is never
+        /// serialized.
+        /// </summary>
+        public const uint DragonSlotCount = 4;
+
         private int _res;
 
         private int _rowCount;
@@ -429,8 +437,9 @@
 
         /// <summary>
         /// dragon0Level through dragon3Level are four separate scalar members, not a repeated
-        /// field, so each level is read by its own property. Additional slots would need new tag
-        /// numbers.
+        /// field, so each level has its own property. GetDragonLevel reads the same values by slot
+        /// number. Additional slots would need new tag numbers, a higher DragonSlotCount and
+        /// another case in GetDragonLevel.
         /// </summary>
         private uint _dragon0Level;
 
@@ -495,6 +504,30 @@
         {
             get { return _dragon3Level; }
             set { _dragon3Level = value; }
+        }
+
+        /// <summary>
+        /// Returns the level of one dragon slot: 0 reads dragon0Level and 3 reads dragon3Level. As
+        /// with those properties, a result of 0 can mean that the sender wrote nothing for the tag.
+        /// </summary>
+        /// <param name="slot">Zero-based slot number, below DragonSlotCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public uint GetDragonLevel(uint slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return _dragon0Level;
+                case 1:
+                    return _dragon1Level;
+                case 2:
+                    return _dragon2Level;
+                case 3:
+                    return _dragon3Level;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Dragon slot must be below " + DragonSlotCount + ".");
+            }
         }
     }
 
